A UTMREF reference that the program writes should read back as the same place, but often it does not. Zones written with one digit are refused. In bands where the row letters start over, such as U around 54° north, the position lands 2,000 km too far south without any error. Hand-typed references with fewer than ten digits are refused too.

Please make parsing handle all of these, taking a shorter reference as the south-west corner of the square it names. References with an impossible zone, band or column letter, or with stray characters, should be refused, not turned into a wrong position.

The worst fault in parseUtmrefString is the silent one, so I start with the row letter. Twenty letters cover 2,000 km and then repeat, so a letter alone gives the northing only up to a multiple of 2,000,000. The present code settles that multiple from the band's southern edge: it turns the edge latitude into metres at 40,000,000 per 360°, floors to a multiple of 2,000,000 and adds the row. That is right only if the whole band lies inside one such block.

Band U does not. Its southern edge is 48°, which becomes 5,333,333 and floors to 4,000,000, so every row in U is placed between 4,000,000 and 6,000,000. The band runs on to 56°, and northings pass 6,000,000 at about 54°. From there to the top of the band the letters have started over, and the code puts them at the bottom of the wrong block.

Take "32U NF 12345 73456". Column N in zone 32 gives an easting of 512,345. Row F has index 5, the even-zone offset takes it to 0, and the present lines give 4,000,000 + 0 + 73,456 = 4,073,456, a latitude near 36.8°. The point meant is at 6,073,456, near 54.8°. No exception is raised, so whoever typed it gets a plausible but wrong position.

The same happens wherever a band straddles a multiple of 2,000,000. In the south, band K starts at -24°, which gives about -2,666,667 and floors to -4,000,000, so its rows north of -2,000,000 also come out a full block too far south. This is a flaw in the method and not in one table entry, so patching individual bands would be the wrong repair.

The simplest correction would be to keep the floor and add a block whenever the result falls below the band's edge. I decide against that because it is brittle near the edge. A 100 km square often begins below the edge while most of it lies above, and somebody who writes the neighbouring band letter gets a sensible answer today, for instance row T in band U at 5,200,000. A strict lower limit would throw that square 2,000 km north.

Instead I choose the repeat whose square lies nearest the middle of the band. An ordinary band is 8° high, so no point in it is much more than 450 km from the middle, and the repeats are 2,000 km apart. That leaves wide slack on both sides. For the example above, the middle of U is 52°, roughly 5,760,000 in grid metres. Row F starts at 0, and (5,760,000 - 0 - 50,000) / 2,000,000 is about 2.86, which rounds to 3, so the square starts at 6,000,000 and the northing is 6,073,456. Row T still gives 5,200,000.

I take the middle from ll2utm and not from the 40,000,000 / 360 estimate, so both directions share one projection. It should return the signed northing on the zone's central meridian for longitude zone * 6 - 183. The existing comment says southern northings are negative in that frame, so the result can go straight to utm2ll, and the present detour of adding 10,000,000 and taking it off again has no purpose left.

The outermost bands need care. As far as I can tell the formatting side also labels latitudes beyond -80° with C and everything from 72° up with X, so a plain edge plus 4° would sit too close to the equator there. Using -80 and 80 as the middles keeps those references in reach. The price is X with the row that starts at 9,900,000, beyond about 89°, which now resolves to 7,900,000. UTM is not defined that far north, while the same letter just above 72° is legitimate and is misread today.

The second fault is the zone. The present code takes Substring(0, 2) as the zone, but the formatter appends the zone as a plain integer. "5Q KB 12345 12345" therefore fails in int.Parse on "5Q". Padding it to "05Q" gets past that and then hits the first fault: the edge at 16° floors to 0 and the northing becomes 112,345. Counting the leading digits accepts both spellings, and row B in Q then resolves to 2,100,000, so the northing is 2,112,345.

Separators matter as well. Only the space character is stripped now, yet Coordinate asks ll2utmrefString for a newline after the zone. Text copied from there contains that newline, and it ends up among the letters. Dropping all whitespace solves this and leaves space-separated input reading as it does now.

For shorter references I split the digits in half and pad each half on the right with zeros to five places, so "12 34" means 12,000 and 34,000 metres inside the square. That is the south-west corner, which agrees with a formatter that truncates to whole metres. Ten digits need no padding and give the same values as before. I ask for at least one digit on each side, because a bare square such as "32UNF" is 100 km wide and more likely a half-typed entry than a position. An odd count cannot be split and is refused.

The letters deserve a real check now. The present test on the column only asks whether it is between A and Z without I and O, so "32U AF" passes and yields an easting 800,000 metres or so below zero. Looking the letter up in the zone's own row of CharactersEsting refuses it and also makes the special step for O unnecessary. The lookup in CharactersNorthing accepts the same row letters as the old comparison, and both existing messages stay. The band letter has no check in the present parse lines, so it gets one. Zones above 60 are refused, but I let 0 through because lon2zone seems to return it for exactly -180°, and such a reference should read back too.

CoordinateDialog hands parseUtmrefString its text, and both signature and return value stay as they are. Anything after the fifteenth character is ignored at present and will now raise an exception. The method already throws on bad input, so the dialog probably copes, but that is worth checking. The comment in ll2utmrefString about exactly five characters stops being true and has to say why the formatter still writes five.

Tests should send points through ll2utmrefString and back for every band, near both edges and in odd and even zones, expecting agreement to within about a metre or two of truncation. Fixed cases should pin "32U NF 12345 73456" near 54.8°, a one-digit zone against its zero-padded spelling, a newline separator, and "32U NF 12 73" equal to "32U NF 12000 73000". The refusals to cover are an odd digit count, zone 61, band I, column A in zone 32 and a trailing letter.

@@ -254,6 +254,24 @@
         }
 
         /// <summary>
+        /// Latitude in degrees around which the band ch lies, e.g. 52 for 'U'. calcVerticalChar
+        /// also gives 'C' beyond -80 and 'X' up to 90, so these two are centred on -80 and 80.
+        /// </summary>
+        private static double verticalCharToMiddleLat(char ch)
+        
+        {
+            if (ch < 'C' || ch > 'X' || ch == 'I' || ch == 'O')
+            {
+                throw new System.Exception("Invalid band character: \"" + ch + "\"!");
+            }
+            if (ch == 'C' || ch == 'X')
+            {
+                return (ch == 'C') ? -80 : 80;
+            }
+            return verticalCharToLat(ch) + 4;
+        }
+
+        /// <summary>
         /// Inverse of verticalCharToLat. For lat 48.5, (128.5/8) truncates to 16, which becomes 18,
         /// giving 'U'. The index is capped at 19, so every latitude from 72 upward gives 'X'. The
         /// cast truncates toward zero.
@@ -337,64 +355,96 @@
         }
 
         /// <summary>
-        /// Expects, after spaces are removed, two zone digits, then band, column and row letters,
-        /// then exactly five easting digits and five northing digits. Any shorter input throws from
-        /// Substring or Parse.
+        /// Expects, after whitespace is removed, one or two zone digits, then band, column and row
+        /// letters, then one to five easting digits and as many northing digits. Fewer than five
+        /// digits name a larger square, and the result is its south-west corner, e.g. "12" stands
+        /// for 12,000 m. Anything else throws.
         /// </summary>
         public static double[] parseUtmrefString(String str)
         
         {
-            str = pelvabex.util.StringHelper.replaceCharWithString(str, ' ', "");
-            int zone = int.Parse(str.Substring(0, 2));
-            char c1 = str[2];
-            char c2 = str[3];
-            char c3 = str[4];
-            double easting = double.Parse(str.Substring(5, 5), System.Globalization.CultureInfo.InvariantCulture);
-            double northing = double.Parse(str.Substring(10, 5), System.Globalization.CultureInfo.InvariantCulture);
-            if (c2 < 'A' || c2 > 'Z' || c2 == 'I' || c2 == 'O')
+            str = removeWhitespace(str);
+            int zoneLength = countDigits(str, 0);
+            int digitStart = zoneLength + 3;
+            if (zoneLength < 1 || zoneLength > 2 || str.Length < digitStart)
+            {
+                throw new System.Exception("Invalid UTMREF: \"" + str + "\"!");
+            }
+            // Zone 0 is let through because lon2zone returns it for longitude -180.
+            int zone = int.Parse(str.Substring(0, zoneLength));
+            if (zone > 60)
+            {
+                throw new System.Exception("Invalid zone number: \"" + zone + "\"!");
+            }
+            char c1 = str[zoneLength];
+            char c2 = str[zoneLength + 1];
+            char c3 = str[zoneLength + 2];
+            int digits = countDigits(str, digitStart);
+            if (digits < 2 || digits > 10 || digits % 2 != 0 || digitStart + digits != str.Length)
+            {
+                throw new System.Exception("Invalid UTMREF digits: \"" + str.Substring(digitStart) + "\"!");
+            }
+            int half = digits / 2;
+            double easting = double.Parse(str.Substring(digitStart, half).PadRight(5, '0'), System.Globalization.CultureInfo.InvariantCulture);
+            double northing = double.Parse(str.Substring(digitStart + half, half).PadRight(5, '0'), System.Globalization.CultureInfo.InvariantCulture);
+            // Each zone uses only one of the three column letter sets.
+            int column = Array.IndexOf(CharactersEsting[zone % 3], c2);
+            if (column < 0)
             {
                 throw new System.Exception("Invalid easting character: \"" + c2 + "\"!");
             }
-            if (c3 < 'A' || c3 > 'V' || c3 == 'I' || c3 == 'O')
+            int row = Array.IndexOf(CharactersNorthing, c3);
+            if (row < 0)
             {
                 throw new System.Exception("Invalid northing character: \"" + c3 + "\"!");
             }
-            // Column letters repeat every three zones. The 'J'…'R' set skips 'O', so letters after
-            // it step back one. For zone 32 and 'P': 'P'-'J' = 6, minus 1 gives 5, which adds
-            // 600,000.
-            int zonemod3 = zone % 3;
-            int idx = c2 - CharactersEsting[zonemod3][0];
-            if (zonemod3 == 2 && 'O' < c2)
-            {
-                idx--;
-            }
-            easting = easting + (idx + 1) * 100000;
-            // Row letters repeat every 2,000 km, so the band's southern edge, converted at 10,000
-            // km per 90°, picks the 2,000,000 m block. For 'U', 48° gives 5,333,333, which floors
-            // to 4,000,000. Row 'T' in even zone 32 is index 17, and (17-5+20)%20 = 12, giving
-            // 5,200,000.
-            double lat = verticalCharToLat(c1);
-            double bigN = lat * 40000000 / 360;
-            double mod2Milion = System.Math.Floor(bigN / 2000000);
-            mod2Milion = 2000000 * mod2Milion;
-            int idx2 = c3 - 'A';
-            if (c3 > 'I')
-            {
-                idx2--;
-            }
-            if (c3 > 'O')
-            {
-                idx2--;
-            }
+            // For zone 32 and 'P' the column is 5, which adds 600,000.
+            easting = easting + (column + 1) * 100000;
+            // utm2ll works in the frame of ll2utm, where southern northings are negative.
+            return utm2ll(easting, rowToNorthing(c1, row, zone) + northing, zone);
+        }
+
+        /// <summary>
+        /// Southern edge of a 100 km row in metres, negative south of the equator. Row letters
+        /// repeat every 2,000 km, so this takes the repeat whose centre is nearest the middle of
+        /// the band. In 'U' of zone 32, row 17 ('T') gives 5,200,000 and row 5 ('F') 6,000,000.
+        /// </summary>
+        private static double rowToNorthing(char band, int row, int zone)
+        
+        {
             int offset = (zone % 2 == 0) ? 5 : 0;
-            double northing2 = mod2Milion + (((idx2 - offset + 20) % 20) * 100000);
-            if (northing2 < 0)
-            {
-                northing2 = 10000000 + northing2;
-            }
-            northing = northing2 + northing;
-            // utm2ll works in the frame of ll2utm, where southern northings are negative.
-            return utm2ll(easting, (lat < 0) ? northing - 10000000 : northing, zone);
+            double south = ((row - offset + 20) % 20) * 100000;
+            double middle = ll2utm(verticalCharToMiddleLat(band), zone * 6 - 183)[1];
+            double repeats = System.Math.Round((middle - south - 50000) / 2000000);
+            return south + repeats * 2000000;
+        }
+
+        private static string removeWhitespace(string str)
+        
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char ch in str)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    result.Append(ch);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Number of consecutive digits 0-9 in str from index start on.
+        /// </summary>
+        private static int countDigits(string str, int start)
+        
+        {
+            int end = start;
+            while (end < str.Length && str[end] >= '0' && str[end] <= '9')
+            {
+                end++;
+            }
+            return end - start;
         }
 
         /// <summary>
@@ -438,8 +488,8 @@
                 result.Append(c_easting);
                 result.Append(c_northing);
                 result.Append(" ");
-                // parseUtmrefString reads exactly five characters for each number, so these
-                // remainders must come out five wide.
+                // parseUtmrefString splits the digits in half and takes missing ones as trailing
+                // zeros, so these remainders must come out five wide to mean metres.
                 result.Append(pelvabex.util.StringHelper.padEx(easting2 + "", 5, true, "0000"));
                 result.Append(" ");
                 result.Append(pelvabex.util.StringHelper.padEx(northing2 + "", 5, true, "0000"));
